The gacha quest window always opens on the full list, so a screen that already knows which monster's quest the player wants still leaves them to find it. Let the opener name a monster and go straight to that quest, falling back to the list when it is absent.

Today the window takes no hint from whoever opens it. The only state it keeps here for what to display is the sort rule, attributes and order, and selectedTab_, a private rarity tab index that starts at 0. In phase 0 of the input step, the only thing that can fill inputResult_ ahead of a tap is tutorial 111. The daily mission window, the home quest window and the quest map windows all construct this window with no arguments, so each of them lands the player on the list, even where the target quest is probably already known.

The tutorial branch already shows the shape I want: prepare inputResult_ in phase 0 and let phase 1 finish with it at once. I follow that with an optional public property, openMonsterId, looked up against the questData held in SimParamManager.jsonGachaQuestList. I prefer the monster id to a list position, because an opener has no way to know the position before the list is fetched. I make it nullable so that no real id has to double as "not set", and a property rather than a constructor argument so that the existing constructions keep compiling and behave as they do now. The result uses SimWindowChangeType.Open with SimQuestDifficultyWindow, which should match what a tap on the quest produces; that handler is worth comparing when I finish.

The request must act only once. Phase 0 probably runs again when the opened window closes, and a lingering id would reopen the same quest forever, so I clear it after the lookup whether or not it matched. Tutorial 111 keeps priority, and since its branch leaves the id alone, the quest can still open on the next pass through phase 0. If two quests share a monster, the first in questData order wins. The comment in phase 1 that says who may have set inputResult_ also needs to mention this new source.

Take an opener that wants monster 42. At present phase 0 leaves inputResult_ null outside the tutorial, and the player sees the list. With openMonsterId set to 42 and a matching quest present, inputResult_ holds the difficulty window for that quest; with no match it stays null and the list waits for input as usual. Tests should pin down the match, the miss, the unset case, the tutorial taking precedence, and a second pass through phase 0 not opening the quest again.

@@ -37,6 +37,12 @@
 		/// every rarity.
 		/// </summary>
 		private int selectedTab_ = 0;
+
+		/// <summary>
+		/// Optional. Set by the opener to go straight to the quest of this monster. It is used once,
+		/// and the list is shown as usual when no quest matches.
+		/// </summary>
+		public int? openMonsterId { get; set; }
 
 		public override SimViewBase OnInitialize()
 		{
@@ -106,6 +112,20 @@
 				{
 					inputResult_ = new SimWindowInputResult() { changeType = SimWindowChangeType.Open, nextWindow = new SimTutorialDialogWindow( 111 ) };
 				}
+				else
+				if ( openMonsterId != null )
+				{
+					foreach( var quest in SimParamManager.jsonGachaQuestList.questData )
+					{
+						if ( quest.monsterId == openMonsterId )
+						{
+							inputResult_ = new SimWindowInputResult() { changeType = SimWindowChangeType.Open, nextWindow = new SimQuestDifficultyWindow( quest ) };
+							break;
+						}
+					}
+					// Cleared so that coming back to this phase does not open the quest again.
+					openMonsterId = null;
+				}
 				++phase;
 				break;
 
@@ -123,7 +143,7 @@
 				}
 				else
 				{
-					// inputResult_ may already be set by OnPressMonster or the tutorial. Otherwise
+					// inputResult_ may already be set by OnPressMonster, the tutorial or openMonsterId. Otherwise
 					// the UI manager is polled each frame until it has one.
 					if ( inputResult_ == null )
 					{
